Changing ExpirationTimeSpan while the program runs only affects settings cached afterwards. Entries already in the cache keep the expiry they were given when saved, so after the span is shortened from an hour to a minute, old settings can still be served for most of that hour. A new span should govern everything in the cache as soon as it is assigned, whether shorter or longer, with each entry's age counted from when it was saved. Reading, saving and clearing should otherwise work as they do today, though a span too large to give a valid expiry date may now fail on assignment.

The ExpirationTimeSpan setter only assigns _expirationTimeSpan, and its comment says as much: existing entries keep their expiry time. The expiry is worked out once, in SetCacheData, as DateTime.UtcNow plus the span in force at that moment, and handed to MemoryCache as an absolute time. After that nothing connects the entry to the property, so someone who shortens the span because settings are going stale gets no relief for exactly the entries that are stale.

Take a value saved at 12:00:00 with a span of one hour, and a span of one minute assigned at 12:10:00. Under the present lines a read at 12:11:00 still returns the old value, and goes on doing so until 13:00:00. With the new lines the assignment recomputes the expiry as 12:01:00, which is already past, so the read returns null and the caller can fetch afresh. In the other direction, a value saved at 12:00:00 under the default minute, with ten minutes assigned at 12:00:30, now lasts until 12:10:00 instead of 12:01:00.

To recompute an expiry I need to know when the entry was saved, and the bare object in the cache does not carry that. I therefore store a small private CacheEntry holding the data and its SavedUtc. Counting from the save time matters: if the setter simply restarted the clock at the moment of assignment, an old value would gain a fresh lease each time the span changed, which is the opposite of what someone shortening it wants. Because SavedUtc is carried over unchanged, several assignments in a row do not add up either.

I considered leaving the stored expiry alone and comparing the age with the span on every read. That handles shortening, but not lengthening, since MemoryCache would still drop the entry at its original absolute time. Calling ClearCache from the setter would be shorter still, but it throws away values that are valid under the new span and forces needless fetches. Storing the entries again with a recomputed expiry covers both directions and leaves MemoryCache in charge of eviction.

Walking the cache and writing entries back opens a race that does not exist today. A snapshot taken by the setter could overwrite a newer value saved in the meantime, bring back a key that was just removed by passing null, or put cleared settings into the new instance made by ClearCache. The last would be the worst, because SettingModifier relies on ClearCache. So the setter, SetCacheData and ClearCache share one lock. Reads stay outside it, as MemoryCache supports concurrent reads and each entry is replaced whole.

The storing code moves into StoreEntry, which takes the save time as an argument, so the ordinary save and the setter use the same expiry rule. The setter copies the cache into a list first, so it does not depend on how enumeration behaves while entries are being replaced. CacheData unwraps the entry before applying its cast, so a missing key or a value of another type still gives null. Callers such as SettingFetcher, which ask for object, get the object they saved and never the wrapper.

One extreme shifts. With TimeSpan.MaxValue the date addition overflows; today that exception surfaces on the next save, whereas now it surfaces on assignment if anything is cached, with the new span already in place. I accept that, since such a span never allows a save anyway. A zero or negative span makes every cached entry read as missing.

Tests should save a value under a long span, wait briefly, assign a span shorter than that wait and expect null. The reverse case saves under a short span, lengthens it before expiry and checks that the value outlives its first deadline. A third should confirm that the value read back is the same instance that was saved, and that assigning a span after ClearCache brings nothing back. The property is static, so each test has to restore it.

@@ -14,13 +14,32 @@
 
         private static MemoryCache _memoryCache = new MemoryCache(CacheName);
         private static TimeSpan _expirationTimeSpan = new TimeSpan(0, 1, 0);
+        // Held by everything that changes the cache, so that moving entries to a new span cannot
+        // bring back data that was replaced, removed or cleared meanwhile. Reads do not take it.
+        private static readonly object _writeLock = new object();
+
+        private class CacheEntry
+        {
+            public object Data;
+            public DateTime SavedUtc;
+        }
 
         public static TimeSpan ExpirationTimeSpan
         {
             get { return _expirationTimeSpan; }
-            // Only entries added after a change use the new span. Existing entries keep their
-            // expiry time.
-            set { _expirationTimeSpan = value; }
+            // Existing entries move to the new span as well, counted from the time they were saved.
+            set
+            {
+                lock (_writeLock)
+                {
+                    _expirationTimeSpan = value;
+                    foreach (KeyValuePair<string, object> item in new List<KeyValuePair<string, object>>(_memoryCache))
+                    {
+                        CacheEntry entry = (CacheEntry)item.Value;
+                        StoreEntry(item.Key, entry.Data, entry.SavedUtc);
+                    }
+                }
+            }
         }
 
         #region Methods
@@ -28,7 +47,8 @@
         public static T CacheData<T>(string pCacheKey) where T : class
         {
             // Returns null when the key is missing, expired, or holds a value of a different type.
-            return _memoryCache[pCacheKey] as T;
+            CacheEntry entry = _memoryCache[pCacheKey] as CacheEntry;
+            return entry == null ? null : entry.Data as T;
         }
         /// <summary>
         /// Saves the data to cache, expiring after 
@@ -37,6 +57,15 @@
         /// <param name="pCacheKey">The p cache key.</param>
         /// <param name="pData">The p data.</param>
         public static void SetCacheData(string pCacheKey, object pData)
+        {
+            lock (_writeLock)
+            {
+                StoreEntry(pCacheKey, pData, DateTime.UtcNow);
+            }
+        }
+
+        // The caller must hold _writeLock.
+        private static void StoreEntry(string pCacheKey, object pData, DateTime pSavedUtc)
         {
             MemoryCache cache = _memoryCache;
             if (pData == null)
@@ -47,11 +76,11 @@
             }
             CacheItemPolicy policy = new CacheItemPolicy()
             {
-                AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.Add(_expirationTimeSpan))
+                AbsoluteExpiration = new DateTimeOffset(pSavedUtc.Add(_expirationTimeSpan))
             };
             // MemoryCache.Add leaves an existing entry in place and keeps its value and expiry.
             // Set replaces any existing entry with the new value and expiry.
-            cache.Set(pCacheKey, pData, policy);
+            cache.Set(pCacheKey, new CacheEntry { Data = pData, SavedUtc = pSavedUtc }, policy);
         }
 
         /// <summary>
@@ -60,8 +89,11 @@
         public static void ClearCache()
         {
             // Replaces the whole cache instance, which drops every entry at once.
-            _memoryCache.Dispose();
-            _memoryCache = new MemoryCache(CacheName);
+            lock (_writeLock)
+            {
+                _memoryCache.Dispose();
+                _memoryCache = new MemoryCache(CacheName);
+            }
         }
         #endregion
     }
